The dropout confirmation accepts the choice to give up from the moment it appears. A player tapping quickly in battle can hit it by accident and lose the drops the popup is there to warn about.

Let us configure, on the confirmation's prefab, a short wait in seconds during which giving up is ignored. While it runs, the message should show the whole seconds left, so the button does not look broken. The window should be able to ask whether giving up is accepted yet. With no wait configured, everything must behave as today.

The body of this popup exists to make the player think before losing drops, yet nothing in it gives the player time to do so. Dropout goes straight to its onDropout check and invokes the event, however recently the popup appeared. A tap meant for the battle underneath that lands on the button is treated the same as a considered answer.

What I want is a wait that belongs to the confirmation itself. It could live in BattleUIDropoutConfirmWindow or in one of the OpenDropoutConfirm methods, but both of those would have to reach into the message to explain the wait, and this component already owns the label and receives the choice. A serialized number of seconds beside the other serialized references also lets whoever lays out the prefab tune it, and no signature has to change. OpenDropoutConfirm keeps its onClose and depthRate parameters as they are.

The default has to be zero. A prefab saved without this field takes the initializer, so the existing one loads with no wait. Take Initialize at realtime 100 with a wait of 0: the remaining time is 0 minus the few microseconds that pass between the two clock reads, which rounds up to 0. The label gets the plain localized message and a Dropout call immediately afterwards raises onDropout, exactly as it does now.

With a wait of 3 and the same start, the difference shows. Today a tap at 100.4 raises onDropout. With the wait, 2.6 seconds remain, the rounded value is 3, the message ends in "(3)" and Dropout returns without raising anything. At 102.5 half a second remains, so the number is 1 and the tap is still ignored. At 103 the value reaches 0, giving up is accepted, and the next Update puts the plain message back.

I derive both the number and the permission from one rounded value. Rounding up means 0 is reached only when no time is left, so the message cannot promise readiness while the tap is still refused. Measuring elapsed time from a stored start, instead of storing an end time, also avoids a small float trap: adding 3 to a large clock value and subtracting it again can come out a hair above 3, which would round up and flash a 4. A negative setting ends up as 0 and simply means no wait.

The clock matters because a battle is probably paused by setting the time scale to zero while this popup is open. Time.time would then stand still and the wait would never end. Time.realtimeSinceStartup keeps running, and Update is still called at a time scale of zero, so the countdown moves either way. Update only rebuilds the text when the whole second changes, and once the number has gone it does nothing, so a popup left open costs next to nothing.

Showing the count is part of the feature and not decoration, since a button that silently swallows taps looks like a bug. I append the bare number in parentheses to the localized message because that needs no new localization key and works for both the arena and the quest text. It does make the text a few characters longer, so a message that only just fits its label could wrap; that is worth checking on the prefab once a wait is set. The check sits only in Dropout, because going on with the battle loses nothing and has no reason to be delayed.

Two smaller cases deserve a thought. Calling Initialize again restarts the wait, which is right if the same content is presented anew. The wait also counts from Initialize and not from the end of any opening animation, so if the window animates in, the configured value should probably include that time. I also want to confirm that MonoBehaviourExtend does not declare an Update of its own, since a private one here would hide it. The readiness is exposed as a public property so the window can grey out its button if it wants to; nothing is obliged to read it.

Tests should pin down the default first: with a wait of zero the label equals the localized message and Dropout raises onDropout straight after Initialize. With a positive wait, an early Dropout must raise nothing and the message must carry the rounded-up number; after the wait the same call must raise the event once and the number must be gone. Running that second case with the time scale at zero would guard the choice of clock, and repeating it for an arena battle would confirm that the countdown follows whichever message was picked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Body of the dropout confirmation: the message and the drops that giving up loses.
     /// Height is read from this widget, so one is always present on the object.
+    /// Giving up can be held back for a moment after opening, so that a stray tap does not lose the drops.
     /// </summary>
     [RequireComponent(typeof(UIWidget))]
     public class BattleUIDropoutConfirmContent : MonoBehaviourExtend, IBattleUIPopupContent
@@ -18,6 +19,15 @@
         private UILabel _messageLabel;
         [SerializeField]
         private BattleUIDropRewardArea _dropRewardArea;
+        /// <summary>
+        /// Seconds after Initialize during which giving up is ignored. 0 accepts it at once.
+        /// </summary>
+        [SerializeField]
+        private float _dropoutWaitSeconds = 0f;
+
+        private string _message = string.Empty;
+        private float _initializedTime = 0f;
+        private int _shownWaitSeconds = 0;
 
         private readonly static string _PREFAB_PATH = "Prefabs/Window/BattleUIDropoutConfirmContent";
 
@@ -30,6 +40,21 @@
         public int Height
         {
             get { return _Widget.height; }
+        }
+
+        /// <summary>
+        /// Whether giving up is accepted yet. Going on is never held back.
+        /// </summary>
+        public bool IsDropoutReady
+        {
+            get { return _WaitSeconds == 0; }
+        }
+
+        // Whole seconds left, rounded up so that 0 means the wait is over.
+        // Real time is used because the battle may be paused behind the popup.
+        private int _WaitSeconds
+        {
+            get { return Mathf.Max(0, Mathf.CeilToInt(_dropoutWaitSeconds - (Time.realtimeSinceStartup - _initializedTime))); }
         }
 
         public BattleUIDropRewardArea DropReward
@@ -47,14 +72,39 @@
         {
             // Arena battles give up the match, other battles the quest.
             var isArena = battleFixedInfo != null && battleFixedInfo.situation.battleType == GameEnum.BattleType.ARENA;
-            _messageLabel.text = Localize.Get(isArena ? "game.dropout_confirm_message_arena" : "game.dropout_confirm_message");
+            _message = Localize.Get(isArena ? "game.dropout_confirm_message_arena" : "game.dropout_confirm_message");
+            _initializedTime = Time.realtimeSinceStartup;
+            _RefreshMessage();
+        }
+
+        private void Update()
+        {
+            // Nothing to count down once the number is gone.
+            if (_shownWaitSeconds > 0 && _shownWaitSeconds != _WaitSeconds)
+            {
+                _RefreshMessage();
+            }
         }
 
         /// <summary>
-        /// The player chose to give up.
+        /// Shows the message, followed by the seconds left while giving up is held back.
+        /// </summary>
+        private void _RefreshMessage()
+        {
+            _shownWaitSeconds = _WaitSeconds;
+            _messageLabel.text = _shownWaitSeconds > 0 ? string.Format("{0} ({1})", _message, _shownWaitSeconds) : _message;
+        }
+
+        /// <summary>
+        /// The player chose to give up. Ignored until the wait after opening is over.
         /// </summary>
         public void Dropout()
         {
+            if (!IsDropoutReady)
+            {
+                return;
+            }
+
             if (onDropout != null)
             {
                 onDropout();
